Each of the four public methods on this adapter does nothing but send its own name to the target, yet each one writes that name twice and spends a full block on it. A copied method that keeps the old name would compile and quietly ask the target for the wrong thing. The assembly scan is also wordier than it needs to be, with two separate "nothing here" checks and an extra variable for a value that ends up in the cached field. Please simplify both. The names sent, the match chosen and the exceptions callers get must stay the same.

The class is a thin adapter. Draw, GetLogicalNames, GetInputParameters and GetOutputParameters each have a three-line body whose only statement is a call to Invoke with nameof of the method itself. The one thing that differs between them is the name, and every method writes it twice: once in its declaration and once in the argument.

That second mention is where a mistake can get in. nameof guards against a name that does not exist, but not against the wrong existing one. If someone copies GetInputParameters to make GetOutputParameters and forgets the argument, the code still compiles, and the target receives "GetInputParameters" for a call that meant something else. Nothing in these lines ties the argument to the method it sits in.

The language already has a way to tie them. An optional string parameter marked with CallerMemberName is filled in by the compiler with the name of the member that contains the call. With that on Invoke's methodName, each forwarder becomes a single expression-bodied line with no argument at all. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive; it is part of the standard library from .NET Framework 4.5 onwards, and I should confirm that the project targets at least that.

The value sent does not change. Today Draw() runs Invoke(nameof(Draw)), which compiles to the constant "Draw". Afterwards Draw() runs Invoke(), and the compiler passes the constant "Draw" at that call site. GetLogicalNames() gives "GetLogicalNames" both ways. In neither form is the name worked out at run time, so there is no stack walking and no dependence on inlining.

I consider going further and replacing the reflected call with a cached Action<string> delegate, which would make the invocation itself shorter. I decide against it, because the lookup checks only the parameter type, not the return type. MethodInfo.Invoke accepts a target that returns a value, while binding an Action<string> to such a method fails. I would have to know the target's exact signature first, and a tidy-up should not rest on that.

The scan is the second wordy spot. For each assembly, a null t leads to a continue block. Otherwise the lookup result goes into a local m, and a further block tests m, copies it into _invoke and returns it. So there are two branches that both mean "this assembly does not have it", plus a local that exists only to be copied into the field. A null-conditional call folds these together: _invoke receives t?.GetMethod(...), which is null when the type is missing and also null when the type lacks the method. One check after it then returns the field or lets the loop go on.

Take three assemblies in order: the first without the type, the second with the type but without a public static overload taking one string, the third with both. At present the first hits continue, the second leaves m null and falls through, and the third sets _invoke and returns it. With the new form the field is assigned null, then null, then the third assembly's method, and it is returned at that point. The order of visits is the same and the first match still wins. If no assembly matches, the loop ends with the field null and control reaches the same throw of InvalidOperationException.

Writing to the shared field on every pass deserves a check, since the header comment describes double-checked locking, where a reader may look at the field without the lock. The loop starts only while the field is null, so the early passes write null over null. The first non-null write is followed at once by a return, so the field never goes from a method back to null. An unlocked reader can therefore see only null or the final match, as it does now. If GetMethod itself throws, the assignment does not happen and the field stays null, so a later call scans again.

The convenience of an argument-free Invoke has one trap. If a private helper were ever placed between a forwarder and Invoke, the compiler would pass the helper's name. The parameter cannot express that rule, so a short comment above Invoke states it. The header comment still holds, but I add a sentence on where the name comes from, because the forwarders no longer show it.

For callers nothing moves. The four methods keep their names, their void return type and their empty parameter lists, and Invoke is private, so its new optional parameter is not part of the public surface. I know that an existing test calls Draw() and expects an InvalidOperationException whose message contains "ENT_". Both the lookup result and the name "Draw" that reaches the target are unchanged, so that expectation is not affected by this work.

The thing worth pinning in a test is the mapping: with a target that records its argument, each of the four methods should deliver exactly its own name, once. A second useful case has a loaded assembly that holds the type without the method ahead of one that holds both, and checks that the later one is used. Both describe present behaviour, so they should hold before and after the change.

@@ -1,12 +1,14 @@
 /*
  * Forwards each public method to a static method found by reflection, passing the method name as
- * its only argument. The target is the first loaded assembly whose named API type exposes a public
- * static method taking one string. The MethodInfo is cached in a static field behind
+ * its only argument. The compiler supplies that name from the calling member. The target is the
+ * first loaded assembly whose named API type exposes a public static method taking one string.
+ * The MethodInfo is cached in a static field behind
  * double-checked locking, so the assembly scan stops repeating once a match is found. Until one is
  * found, every call scans again and throws InvalidOperationException.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Subassembly
 {
@@ -18,27 +20,18 @@
         private static readonly object Sync = new object();
         private static MethodInfo _invoke;
 
-        public void Draw()
-        {
-            Invoke(nameof(Draw));
-        }
+        public void Draw() => Invoke();
 
-        public void GetLogicalNames()
-        {
-            Invoke(nameof(GetLogicalNames));
-        }
+        public void GetLogicalNames() => Invoke();
 
-        public void GetInputParameters()
-        {
-            Invoke(nameof(GetInputParameters));
-        }
+        public void GetInputParameters() => Invoke();
 
-        public void GetOutputParameters()
-        {
-            Invoke(nameof(GetOutputParameters));
-        }
+        public void GetOutputParameters() => Invoke();
 
-        private static void Invoke(string methodName)
+        // Call this directly from a public forwarder and without an argument: the compiler fills
+        // methodName with the name of the calling member, and the target receives that name. A
+        // helper in between would send its own name instead.
+        private static void Invoke([CallerMemberName] string methodName = null)
         {
             var method = ResolveInvokeMethod();
             try
@@ -74,22 +67,15 @@
                     {
                     }
 
-                    if (t == null)
-                    {
-                        continue;
-                    }
-
-                    var m = t.GetMethod(
+                    // A missing type and a missing method both leave the field null, and the
+                    // scan goes on to the next assembly.
+                    _invoke = t?.GetMethod(
                         "InvokeGeneralRetainingWall",
                         BindingFlags.Public | BindingFlags.Static,
                         null,
                         new[] { typeof(string) },
                         null);
-                    if (m != null)
-                    {
-                        _invoke = m;
-                        return m;
-                    }
+                    if (_invoke != null) return _invoke;
                 }
 
                 throw new InvalidOperationException(
